The account tests cover each flow once, but several paths the launcher depends on are never checked. Nothing shows that a registered user who has access reaches Landing once verified. Nothing shows that an unverified user keeps being polled and stays signed in, or that a user who logs out can sign straight back in. Log out is not checked to clear the signed-in user, and the saved-credentials start never checks which address Landing shows. The register steps and the signed-out checks are also written out by hand in several places. The suite should cover these paths and read more simply.

The test class drives the launcher through a small command language. `Do` types into fields and clicks buttons, `RunUntil` runs frames until a screen appears or a condition holds, and `RunUntilError` waits for a given text in the error field. The helpers `LogIn` and `LogInPaid` already wrap the two common ways of getting signed in. Everything else is written out inline. That is manageable with eight tests, but several of those tests repeat the same sequences, and the coverage has holes that matter for a launcher whose whole job is getting a user from Login to Landing.

The registration sequence appears twice, word for word: click `registerButton`, type into `Register/usernameField` and `Register/passwordField`, click `Register/registerButton`. I want a third registration test, so I will pull it into a `Register(email, password)` helper beside `LogIn`. Both existing call sites start on the Login screen, the first right after `StartAtLogin` and the second after the loop of failed logins. The helper therefore issues exactly the same four commands, and the behaviour of those tests does not change.

The signed-out state is also spelled out by hand. The resend test asserts `ScreenType.Login`, a null `CurrentUser` and a null `Saved` after going back. The log-out test checks the screen and `Saved` but never checks `FirebaseAuth.DefaultInstance.CurrentUser`. A log out that forgot the saved credentials but left the Firebase user signed in would pass today. One `AssertSignedOut` helper that checks all three fixes that gap in the log-out test and keeps the resend test's three assertions unchanged.

I deliberately do not use that helper in the access-check test. There the unpaid answer signs the user out, and the test asserts the screen and `CurrentUser` but not `Saved`. The comment in `LogInPaid` speaks of the check "signing them out", but whether that path also clears the stored credentials is not something these lines establish. Adding a `Saved` check there would assert behaviour I have no grounds for. The test stays as it is.

The resend test counts polls with `Regex.Matches(Log.ToString(), "Checking for email verification").Count`, twice. The message has no regex metacharacters, so it works, but a message with a dot, such as "Email verified.", would match more than intended. A small `Count(message)` helper that runs `Regex.Escape` on the text first keeps the same count for the existing message. For "Checking for email verification" the escaped pattern differs only in its escaped spaces, which still match spaces, so a log with three such lines still gives 3. The helper is then safe for later messages too. I also want a second test that counts the same message, and that is the real reason to share it.

The first new case is the unverified user who simply waits. The resend test proves that polling stops after going back, but no test proves that polling runs at all while the user sits on EmailVerification. If the poll were never scheduled, the "stops polling" check would still pass, because the count trivially does not grow. The new test signs in an unverified account, takes the current count and runs until the count has grown by two. It then asserts that the screen is still EmailVerification, that the Firebase user is still present and that "Email verified." has not been logged. `RunUntil` presumably has a timeout, as the note on `StartAtLogin` in the saved-credentials test implies, so a missing poll fails the test instead of hanging.

In the same spirit, the resend test gains an `Assert.NotNull` on `CurrentUser` right after reaching EmailVerification. Its later `Assert.Null` only means something if the user was signed in beforehand. Without the earlier check, a launcher that never signed the unverified user in would pass the "going back signs out" part for the wrong reason.

The second new case finishes the registration story. The existing register test ends with the refusal, because the base constructor leaves the access answer unpaid. The happy path, in which a new user registers, verifies and lands, is never exercised. The new test sets `CheckAuthFromToken.SetAnswer(true, true)` before `StartAtLogin`, the same order `LogInPaid` uses and for the same reason its comment gives. It then registers, waits for EmailVerification, calls `VerifyAccounts` and runs until Landing. It asserts the saved user name and that the Prototypes card is active. With the present code this flow is untested. With the new lines, a regression that left the verified user stuck on EmailVerification, or dropped the saved credentials, would time out or fail the `Saved.UserName` check.

The third new case is logging back in after logging out. `LogOutForgetsTheUser` proves that the launcher forgets the user, but not that it can take them back. A log out that left a half-cleared state, such as a disabled login button or a stale listener, would go unnoticed. The new test uses `LogInPaid`, clicks `logOutButton`, asserts the signed-out state, then logs in again with the same credentials. The access answer `LogInPaid` set is still in force, so the second sign-in should reach Landing. The test then waits for `loggedInUserText` to show the address and checks that `Saved.Password` holds the password again. For the input "jay@example.com" / "secret10", today's suite never reaches the second login. The new lines expect Landing, the text "jay@example.com" and a saved password of "secret10".

I considered adding a test for saved credentials that no longer match, with a wrong stored password at start. Nothing in these lines says what the launcher does in that case: whether it shows the WrongPassword error, stays silent on Login or clears the store. Writing an assertion for it would be guessing, so I leave that case out.

Two existing tests get sharper without changing what they already check. `LoginSavesCredentialsAndPaidUserWithoutPrototypesSeesAlphaOnly` waits until `loggedInUserText` shows "cat@example.com". The log-out test already waits the same way, so the text is known to be filled on Landing. `SavedCredentialsSignInAtStart` now waits for "eve@example.com" in that text after the first start, and after the second start it asserts that `Saved.Password` is still "secret5". The comment "a new start finds the user still signed in" then has something behind it beyond reaching the screen.

The helpers are instance members, because `Screen`, `Log`, `Do` and `RunUntil` come from `LauncherTest` and are used here without qualification. `Regex.Escape` comes from `System.Text.RegularExpressions`, which the file already imports, so no new using is needed. The new tests use fresh addresses so that none of them shares data with the existing ones. They take their account setup from `Accounts`, or from registration in the case of the register test, just as the existing tests do.

What the new tests pin down is this. Polling runs while the address is unverified and stops when the user goes back. A verified new user with access ends on Landing with credentials saved. Log out clears the Firebase user as well as the store, and the same user can sign in again afterwards. The Landing text reflects whoever signed in, whether by typing or from saved credentials. No existing assertion is removed or loosened. The inline assertions that move into `AssertSignedOut` are all still made, and the log-out test gains one.

@@ -25,6 +25,24 @@
         private void LogIn(string email, string password) =>
             Do($"type Login/usernameField {email}", $"type Login/passwordField {password}", "click loginButton");
 
+        /// <summary>Opens the Register screen from Login and submits the given address and password.</summary>
+        private void Register(string email, string password) =>
+            Do("click registerButton", $"type Register/usernameField {email}", $"type Register/passwordField {password}", "click Register/registerButton");
+
+        /// <summary>
+        /// Checks that the launcher is back on Login with nobody signed in and nothing saved, as
+        /// after log out and after going back from verification.
+        /// </summary>
+        private void AssertSignedOut()
+        {
+            Assert.Equal(ScreenType.Login, Screen);
+            Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
+            Assert.Null(Saved);
+        }
+
+        /// <summary>Counts the times the message stands in the log, taken as plain text.</summary>
+        private int Count(string message) => Regex.Matches(Log.ToString(), Regex.Escape(message)).Count;
+
         /// <summary>Signs a verified user in, the access check answering paid without prototype access.</summary>
         private void LogInPaid(string email, string password)
         {
@@ -43,7 +61,7 @@
         public void RegisterCreatesTheAccountAndPollsUntilVerified()
         {
             StartAtLogin();
-            Do("click registerButton", "type Register/usernameField ann@example.com", "type Register/passwordField secret1", "click Register/registerButton");
+            Register("ann@example.com", "secret1");
             RunUntil(ScreenType.EmailVerification);
             Assert.Contains("Verification email sent to: ann@example.com", Log.ToString());
             // The password is saved as soon as the account is registered, before the address is
@@ -60,25 +78,58 @@
         }
 
         [Fact]
+        public void RegisterWithAccessReachesLandingOnceVerified()
+        {
+            // Set before the start, as in LogInPaid, so the check after verification lets the new
+            // user through.
+            CheckAuthFromToken.SetAnswer(true, true);
+            StartAtLogin();
+            Register("kim@example.com", "secret11");
+            RunUntil(ScreenType.EmailVerification);
+
+            VerifyAccounts();
+            RunUntil(ScreenType.Landing);
+            Assert.Equal("kim@example.com", Saved.UserName);
+            Assert.True(Active("Prototypes"));
+        }
+
+        [Fact]
         public void EmailVerificationResendsAndGoesBackToLogin()
         {
             Accounts(("bob@example.com", "secret2", false));
             StartAtLogin();
             LogIn("bob@example.com", "secret2");
             RunUntil(ScreenType.EmailVerification);
+            // The unverified user is signed in while waiting, so the sign out below is real.
+            Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
             Do("click resendEmailButton");
             RunUntil(() => Log.ToString().Contains("Verification email sent to: bob@example.com"));
 
             Do("click EmailVerification/enterLoginButton");
-            Assert.Equal(ScreenType.Login, Screen);
-            Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
-            Assert.Null(Saved);
+            AssertSignedOut();
             // Going back must also stop the polling: the check messages are counted, 1.5 seconds
             // of frames run, and the count must not have grown.
-            int checks = Regex.Matches(Log.ToString(), "Checking for email verification").Count;
+            int checks = Count("Checking for email verification");
             var later = DateTime.UtcNow.AddSeconds(1.5);
             RunUntil(() => DateTime.UtcNow > later);
-            Assert.Equal(checks, Regex.Matches(Log.ToString(), "Checking for email verification").Count);
+            Assert.Equal(checks, Count("Checking for email verification"));
+        }
+
+        [Fact]
+        public void EmailVerificationKeepsPollingWhileTheAddressIsUnverified()
+        {
+            Accounts(("ivy@example.com", "secret9", false));
+            StartAtLogin();
+            LogIn("ivy@example.com", "secret9");
+            RunUntil(ScreenType.EmailVerification);
+
+            // Each poll that finds the address still unverified leaves the user signed in and
+            // waiting on the same screen, so the count of checks keeps growing.
+            int checks = Count("Checking for email verification");
+            RunUntil(() => Count("Checking for email verification") >= checks + 2);
+            Assert.Equal(ScreenType.EmailVerification, Screen);
+            Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
+            Assert.DoesNotContain("Email verified.", Log.ToString());
         }
 
         [Fact]
@@ -86,6 +137,7 @@
         {
             LogInPaid("cat@example.com", "secret3");
             Assert.Equal("cat@example.com", Saved.UserName);
+            RunUntil(() => Text("loggedInUserText") == "cat@example.com");
             Assert.True(Active("Alpha"));
             Assert.False(Active("Prototypes"));
         }
@@ -121,10 +173,12 @@
             // has first shown Login, or StartAtLogin would time out.
             StartAtLogin();
             RunUntil(ScreenType.Landing);
-
-            // a new start finds the user still signed in
-            StartAtLogin();
-            RunUntil(ScreenType.Landing);
+            RunUntil(() => Text("loggedInUserText") == "eve@example.com");
+
+            // a new start finds the user still signed in, with the credentials still saved
+            StartAtLogin();
+            RunUntil(ScreenType.Landing);
+            Assert.Equal("secret5", Saved.Password);
         }
 
         [Fact]
@@ -147,9 +201,24 @@
             RunUntil(() => Text("loggedInUserText") == "gus@example.com");
 
             Do("click logOutButton");
-            Assert.Equal(ScreenType.Login, Screen);
-            Assert.Null(Saved);
+            AssertSignedOut();
             Assert.Equal("No user!", Text("loggedInUserText"));
+        }
+
+        [Fact]
+        public void LoggingBackInAfterLogOutSavesTheUserAgain()
+        {
+            LogInPaid("jay@example.com", "secret10");
+            Do("click logOutButton");
+            AssertSignedOut();
+
+            // The access answer set by LogInPaid still holds, so the second sign-in reaches
+            // Landing too, and the credentials are saved again.
+            LogIn("jay@example.com", "secret10");
+            RunUntil(ScreenType.Landing);
+            RunUntil(() => Text("loggedInUserText") == "jay@example.com");
+            Assert.Equal("secret10", Saved.Password);
+            Assert.True(Active("Alpha"));
         }
 
         [Fact]
@@ -171,7 +240,7 @@
 
             // Registering an address that is already in the accounts file fails, and the Register
             // button comes back.
-            Do("click registerButton", "type Register/usernameField hal@example.com", "type Register/passwordField secret8", "click Register/registerButton");
+            Register("hal@example.com", "secret8");
             RunUntilError("EmailAlreadyInUse");
             Assert.True(Object("Register/registerButton").GetComponent<Button>().interactable);
 
